Playing the story from the prompt means guessing. Nothing lists what is on screen right now, or which objects can be pressed, hovered or left at this moment. The only way to find out is to try a name and get refused. Frame counts are guesswork too: you type "wait 20" or "click 200" and hope the next thing has appeared.

I want three things:
- a command that shows the whole current screen, or one named object, along with the commands each shown object accepts now;
- a command that lists the available commands;
- a way to keep playing frames until a named object appears.

None of these should change what the existing commands reply.

Today Run understands five verbs. "click" and "wait" run a counted number of frames. "press", "hover" and "leave" look a name up in `objects` and then in one of the `clicks`, `enters` or `exits` maps, refuse if the target is inactive in the hierarchy or its Button or EventTrigger is off, and otherwise call the handler and run one frame. Anything else falls to the default case and answers "unknown command: …". After every command, Changes reports only the difference since the previous snapshot. So a player who has missed a line, or who starts in the middle, has no command that shows the present state at all.

The same gap hurts the interactive verbs. Whether "press noButton" will work depends on three things: the object must be in `clicks`, be active in the hierarchy, and have an interactable Button. None of these is exposed except through the refusal text. The cages are the richest case: they take "press", "hover" and "leave", gated by two different components. The only way to learn that is to try each one.

Frame counts are the third problem. The count comes from `int.TryParse(words[1], ...)`, so "click until dialogueText" fails to parse. It silently runs exactly one frame and returns whatever changed. The test code in this program drives the story with fixed counts such as "wait 20" and "click 200". Those numbers encode timing knowledge that breaks as soon as a script's pacing changes.

I want one coherent addition: commands that inform without advancing the story, plus one that advances it to a point the player names.

"look" with no name lists every object active in the hierarchy, in scene order. Each line reads "= name shows", built and trimmed the way a Changes line is. If the object takes any commands right now, they follow in brackets. For example, a visible cage with its Image reads "= herpcageOne herpcage [press, hover, leave]". The noButton, which has no Text or Image, reads "= noButton [press]" while its Button is interactable.

"look name" answers for one object. It gives the same line if the object is shown, "name is not shown" if it is not, and "nothing named name can be looked at" if the host never laid it. That last text follows the existing "nothing named … can be …" wording. "help" prints one line per command.

The bracket list has to agree exactly with what Use would accept, or it is worse than nothing. So I am lifting the two lambdas Run passes to Use into static methods, `Pressable` and `Triggerable`. Run passes them as method groups, and the line builder calls the same ones. Use itself stays as it is: it still checks `activeInHierarchy` first and then `able`, so its refusal texts cannot change. The line builder only ever sees objects that are already active, so it needs only the map membership plus the same predicate. I considered making the line builder call Use and inspect the reply, but Use runs the handler and a frame on success, so that is out.

For waiting, I am taking "until" as the second word of "click" or "wait": "wait until name [limit]" and "click until name [limit]". Reusing the existing verbs keeps the mouse-pressed versus not-pressed distinction without a new verb. "until" can never be a count, so checking it before the counted loop takes nothing away from "click 5" or "wait x".

Until runs frames until some scene object with that name is active in the hierarchy. It also stops at a limit or when Application.quitRequested becomes true, which mirrors the existing loop's stop. The reply says which of the three happened, with the number of frames used. Matching by name against Engine.scene, rather than by the one object in `objects`, lets copies made by Instantiate count if they carry the requested name. Whether they do depends on how the engine names copies, which I have not confirmed, so the comment only says they count "when they carry the name".

The name must still be one the host laid, that is, a key in `objects`. Frames cannot be taken back, so a typo should cost nothing rather than thousands of frames. Prefabs are keys in `objects` but are never in Engine.scene, so waiting on a prefab's name waits for a copy and never for the prefab itself.

The default limit is 6000 frames. At the 1/60 s per frame the constructor's comment gives, that is 100 seconds of played time. A fourth word overrides it, and an unparsable fourth word falls back to the default, the same forgiving parse Run already uses for counts.

The checks happen before each frame, in a fixed order. First, shown: on the very first check this says "name is already shown" and runs no frame. Then quit, then limit. So a limit of zero or less only reports "name not shown after 0 frames". A game that has already requested quit runs nothing, just as "click 5" would run nothing then.

Frame counts are spelled with a small helper so that one frame reads "1 frame" and not "1 frames".

Take "click until dialogueText 300". Today the parse of "until" fails, frames is 1, and one click frame runs; the reply is only the Changes after it. With the new code, if dialogueText is already active, the reply is "dialogueText is already shown" plus an empty Changes. Otherwise frames run with the mouse pressed. If it appears after, say, the 37th frame, the reply is "dialogueText shown after 37 frames" followed by everything that changed over those frames. If it never appears, the reply is "dialogueText not shown after 300 frames". "look" today answers "unknown command: look"; afterwards it answers with the full listing. "jump" still hits the default case unchanged, and "press sceneBG" still says "nothing named sceneBG can be pressed" because Use is untouched.

"look" and "help" run no frame. The Changes that Run appends is therefore normally empty after them, unless something was altered outside Run since the last snapshot. That is the behaviour I want: looking must not disturb the diff. The line builder leaves `shown` alone, so the next real command still reports relative to the last snapshot Changes took.

Comments need mending where they describe the command set. That means the file header and the class summary, and the `clicks` summary, which should also say that "look" leaves an unavailable command off. It also means the constructor comment on what the cage components gate, and the parse comment in Run, which should note that the until form does not use `frames`.

Tests should pin down several things. "look" lists exactly the active objects, in scene order, with the right brackets. A cage's "hover" disappears from its line when its EventTrigger is disabled. "look" on a prefab says "is not shown". "wait until" on an unknown name runs no frame and replies with the "can be waited for" text. A limit of 0 reports "not shown after 0 frames". "wait until" on something already visible reports it without advancing. The existing assertions on "jump", "press sceneBG" and "leftTopsArrow can't be pressed now" must still hold.

@@ -1,5 +1,7 @@
 // The engine host's part: lays the scene in code, as a saved scene would hold it, and plays it
-// from commands (click, wait, press, hover, leave), reporting what changed on screen.
+// from commands (click, wait, press, hover, leave), reporting what changed on screen. "look" and
+// "help" answer without running a frame, and "click until" or "wait until" plays on until a named
+// object shows, so nobody has to guess names or frame counts.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +12,9 @@
 
 /// <summary>
 /// Builds the whole scene by name, wires the scripts' public fields to it, maps typed commands onto
-/// the scripts' handlers, and reports the visible difference after each command.
+/// the scripts' handlers, and reports the visible difference after each command. It can also list
+/// what is shown and which commands each shown object takes now, and play frames until a named
+/// object shows.
 /// </summary>
 public class Story
 {
@@ -26,7 +30,7 @@
     readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
     /// <summary>
     /// The handler to run for "press", "hover" and "leave" on each object. An object missing from a
-    /// map can't take that command.
+    /// map can't take that command, and "look" leaves that command off its line.
     /// </summary>
     readonly Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action>();
     readonly Dictionary<GameObject, Action> enters = new Dictionary<GameObject, Action>();
@@ -36,6 +40,25 @@
     /// replaced whole on every call.
     /// </summary>
     Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// The most frames one "click until" or "wait until" runs when no limit is typed: 6000 frames
+    /// are 100 s of played time at 1/60 s per frame.
+    /// </summary>
+    const int untilLimit = 6000;
+    /// <summary>What "help" prints, one command per line.</summary>
+    static readonly string[] help =
+    {
+        "click [n]: run n frames (1 if left out) with the mouse pressed",
+        "wait [n]: run n frames (1 if left out) with no mouse press",
+        "click until <name> [limit]: run frames with the mouse pressed until <name> shows",
+        "wait until <name> [limit]: run frames with no mouse press until <name> shows",
+        "press <name>: press a button that can be pressed now",
+        "hover <name>: move the pointer onto a cage",
+        "leave <name>: move the pointer off a cage",
+        "look: list everything shown now and the commands each one takes",
+        "look <name>: the same for one object, or say that it is not shown",
+        "help: list these commands",
+    };
 
     /// <summary>Lays the scene and runs its first frame.</summary>
     public Story()
@@ -62,7 +85,8 @@
         UI<Image>("dialogueTagRight", "knightModel", "headwear", "tops", "bottoms", "footwear", "herpcageOne", "herpcageTwo", "herpcageThree",
             "savingHerpmonCircle", "savedHerpmon", "hiddenHerpCage", "shoesToAttachMagicAccessory", "bottomsToAttachMagicAccessory");
         // The three cages end up with an Image, a Button and an EventTrigger. The Button gates
-        // "press" and the EventTrigger gates "hover" and "leave".
+        // "press" and the EventTrigger gates "hover" and "leave", both for the command itself and
+        // for what "look" lists.
         UI<Button>("noButton", "lizbitHelper", "turteepHelper", "buttermanderHelper", "herpcageOne", "herpcageTwo", "herpcageThree",
             "presentFromMom", "shieldContinueButton", "leftHeadwearArrow", "rightHeadwearArrow", "leftTopsArrow", "rightTopsArrow",
             "leftBottomsArrow", "rightBottomsArrow", "leftFootwearArrow", "rightFootwearArrow");
@@ -197,7 +221,7 @@
     {
         // An empty line leaves no words, so FirstOrDefault gives null and the default case
         // answers. For "click 5", frames is 5; for "click x" or "press noButton", the count fails
-        // to parse and frames is 1.
+        // to parse and frames is 1. "click until" never uses frames; Until reads its own limit.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = words.Length > 1 && int.TryParse(words[1], out var n) ? n : 1;
         string said = "";
@@ -205,19 +229,34 @@
         {
             case "click":
             case "wait":
+                // "until" never parses as a count, so it is checked here rather than left to
+                // frames.
+                if (words.ElementAtOrDefault(1) == "until")
+                {
+                    said = Until(words);
+                    break;
+                }
                 // A count of zero or less runs no frame. Once the game requests quit, no further
                 // frames run.
                 for (int i = 0; i < frames && !Application.quitRequested; i++)
                     Engine.Frame(words[0] == "click");
                 break;
             case "press":
-                said = Use(words, clicks, o => o.GetComponent<Button>().interactable, "pressed");
+                said = Use(words, clicks, Pressable, "pressed");
                 break;
             case "hover":
-                said = Use(words, enters, o => o.GetComponent<EventTrigger>().enabled, "hovered");
+                said = Use(words, enters, Triggerable, "hovered");
                 break;
             case "leave":
-                said = Use(words, exits, o => o.GetComponent<EventTrigger>().enabled, "left");
+                said = Use(words, exits, Triggerable, "left");
+                break;
+            case "look":
+                // Look runs no frame, so the Changes that follows is empty unless something was
+                // changed outside Run since the last call.
+                said = Look(words);
+                break;
+            case "help":
+                said = string.Join("\n", help) + "\n";
                 break;
             default:
                 said = $"unknown command: {command}\n";
@@ -225,6 +264,11 @@
         }
         return said + Changes();
     }
+
+    // The tests "press", "hover" and "leave" make beyond the object being shown. "look" lists a
+    // command only where the same test passes.
+    static bool Pressable(GameObject o) => o.GetComponent<Button>().interactable;
+    static bool Triggerable(GameObject o) => o.GetComponent<EventTrigger>().enabled;
 
     string Use(string[] words, Dictionary<GameObject, Action> actions, Func<GameObject, bool> able, string verb)
     {
@@ -243,6 +287,36 @@
         return "";
     }
 
+    /// <summary>
+    /// For "click until name [limit]" and "wait until name [limit]": runs frames, with the mouse
+    /// pressed for click, until an object of that name shows, the limit is spent or the game
+    /// requests quit, and says which came first.
+    /// </summary>
+    string Until(string[] words)
+    {
+        // With no name given this is null, and the reply reads "nothing named  can be waited for".
+        var name = words.ElementAtOrDefault(2);
+        // Only names the host laid are accepted, so a typo runs no frame instead of the whole
+        // limit. Copies made by Instantiate count when they carry the name asked for.
+        if (name == null || !objects.ContainsKey(name))
+            return $"nothing named {name} can be waited for\n";
+        int limit = words.Length > 3 && int.TryParse(words[3], out var n) ? n : untilLimit;
+        for (int i = 0; ; i++)
+        {
+            // Checked before each frame, so a name already shown runs none, and a limit of zero
+            // or less only reports.
+            if (Showing(name)) return i == 0 ? $"{name} is already shown\n" : $"{name} shown after {Frames(i)}\n";
+            if (Application.quitRequested) return $"the game quit before {name} was shown\n";
+            if (i >= limit) return $"{name} not shown after {Frames(i)}\n";
+            Engine.Frame(words[0] == "click");
+        }
+    }
+
+    /// <summary>Whether a scene object of that name is active in the hierarchy; prefabs never are.</summary>
+    static bool Showing(string name) => Engine.scene.Any(o => o.activeInHierarchy && o.name == name);
+
+    static string Frames(int count) => count == 1 ? "1 frame" : count + " frames";
+
     /// <summary>What appeared (+), went (-) or changed its text or sprite (~) since the last call.</summary>
     public string Changes()
     {
@@ -273,4 +347,41 @@
         // An Image's sprite is checked before a SpriteRenderer's; no sprite at all gives "".
         return (o.GetComponent<Image>()?.sprite ?? o.GetComponent<SpriteRenderer>()?.sprite)?.name ?? "";
     }
+
+    /// <summary>
+    /// With no name, every object shown now in scene order, one line each; with a name, that
+    /// object's line or a note that it is not shown. Runs no frame and leaves the Changes
+    /// snapshot alone.
+    /// </summary>
+    string Look(string[] words)
+    {
+        var name = words.ElementAtOrDefault(1);
+        if (name == null)
+        {
+            var lines = new StringBuilder();
+            foreach (var o in Engine.scene.Where(s => s.activeInHierarchy))
+                lines.AppendLine(Line(o));
+            return lines.ToString();
+        }
+        if (!objects.TryGetValue(name, out var target))
+            return $"nothing named {name} can be looked at\n";
+        // A prefab is never in Engine.scene, so it reads as not shown like any hidden object.
+        return Engine.scene.Contains(target) && target.activeInHierarchy ? Line(target) + "\n" : $"{name} is not shown\n";
+    }
+
+    /// <summary>
+    /// "= name shows", trimmed like a Changes line, then the commands the object takes now in
+    /// brackets, e.g. "= noButton [press]" or "= herpcageOne herpcage [press, hover, leave]".
+    /// </summary>
+    string Line(GameObject o)
+    {
+        // The same tests Use makes once the object is shown, so a listed command is one that would
+        // run rather than be refused.
+        var takes = new List<string>();
+        if (clicks.ContainsKey(o) && Pressable(o)) takes.Add("press");
+        if (enters.ContainsKey(o) && Triggerable(o)) takes.Add("hover");
+        if (exits.ContainsKey(o) && Triggerable(o)) takes.Add("leave");
+        var line = ("= " + o.name + " " + Shows(o)).TrimEnd();
+        return takes.Count == 0 ? line : line + " [" + string.Join(", ", takes) + "]";
+    }
 }
